The solver gives up on boards it should be able to finish. `getHiddenSingleValue` only recognises a value that has a single place left in its block. When a value has one place left in a row or column but several in the block, the cell is reported as having no hidden single, and `solve` can return false for a board that needs no guessing. Both should recognise rows and columns too, with block results unchanged. `solve` should also stop once a whole sweep places nothing, because repeating it cannot help.

A hidden single is a value with exactly one possible place left in some unit, and Sudoku has three kinds of unit: block, row and column. The present method only accepts a value when `hidden == 510`, which its comment explains as all eight other cells in the block being filled or unable to take the value. If no value passes that test, the method falls through to `return 0`. Nothing asks the same question of the other eight cells in the row or in the column.

A concrete board shows the gap. I write cells as (x, y). Take row 0 with cells (3, 0) to (8, 0) holding 1 to 6, and (0, 0), (1, 0) and (2, 0) empty. Put a 7 at (1, 3) and another at (2, 6), and leave everything else empty. Columns 1 and 2 now both hold a 7, so neither (1, 0) nor (2, 0) can take it. The only place for 7 in row 0 is (0, 0).

Under the present lines (0, 0) yields nothing. Its row uses 1 to 6, so 7, 8 and 9 are all free there and it is not a naked single. In the block, (0, 1) and (0, 2) are empty and neither rows 1 and 2 nor column 0 hold a 7, so those cells could still take it. `hidden` therefore falls short of 510 for 7, and it does for 8 and 9 as well. The result is 0, although the row settles the cell.

With the row and column check in place, the block pass still finds nothing for that cell, and then the second pass reaches 7. Every other cell in row 0 is either filled or has 7 in its column, so the row condition holds and the method returns 7. The column condition fails for 7, since (0, 1) and (0, 2) remain open, but one unit is enough. For 8 and 9 neither condition would hold, because (1, 0) could take either of them and so could (0, 1).

The question for another cell is the one the block loop already asks of the current cell: is it empty, and is the value absent from its used values? The existing comment describes that mask as covering block, row and column, so testing `getUsedValues` against `Constants.BITS[val]` for each neighbour gives the complete answer. I put it in a small private `canTake`, and a second helper walks nine positions, checking the row and the column side by side. Using only `colContains` along the row would be weaker, because it would miss neighbours that are ruled out by their own block.

I considered folding the row and column test into the existing loop next to the 510 comparison. That is shorter, but it changes which value wins on a contradictory board: a low value pinned by a row could be returned ahead of a higher one pinned by the block. On a consistent board a cell cannot be the only place for two values, so the order makes no difference there. Running the block pass over all nine values first keeps every non-zero answer the method gives today, at the price of a second short loop.

I also considered replacing the block test with a general scan over any nine cells. It would be more uniform, but it would rewrite logic that already works and is documented, and gain nothing in strength. A backtracking search would solve even more boards, yet it would change what `solve` means: today a true result says that the board yields to single-step deductions, and I want to keep that property. Rows and columns belong to the same technique, so they extend it without introducing guesses.

The sweep in `solve` needs attention as part of this. It runs as many times as there were empty cells at the start, whether or not anything is still being placed. On an empty board that is 81 sweeps over 81 cells, 6561 visits that all find nothing. Each fruitless visit now also looks along a row and a column for every free value, so repeating them becomes noticeably more wasteful. A flag set whenever a value is placed lets the loop break after the first barren sweep, so the empty board costs 81 visits.

Breaking there is safe because a sweep that places nothing leaves the board as it was, and the next one would look at identical state. I keep the bound on the number of sweeps rather than looping for as long as something is placed, so termination does not depend on how `setValue` behaves. To set the flag in one place I also flatten the branch: try the naked single, fall back to the hidden single when that gives 0, then write whichever value was found. The order of the two techniques stays the same.

Callers will notice some differences. `solve` returns true for more boards, and a board that still ends unsolved may come back with more cells filled in. The filler calls `solve` on a copied board and probably uses the answer to judge whether a puzzle is fair, so it may now accept puzzles with fewer clues. That follows from the stronger solver and is wanted, but the effect on difficulty still has to be checked. The existing tests assert that `solve` returns true, and stronger deduction does not work against that.

Edge cases are few. A filled cell still returns 0, because the outer check on `getValue` stays in front of both passes. A value already used for the cell is skipped in the second pass just as in the first, so the solver never writes a value that its own masks rule out. A full board has no empty cells to sweep for and goes straight to `isSolved`. The comment on `solve` should also say that it relies on singles alone and writes into the board it is given.

Tests should pin the board above, expecting 7 at (0, 0), along with its transpose, where the column decides instead of the row. A cell that is single within its block should keep its answer, and an empty board should give 0 everywhere and come back from `solve` unsolved and still empty. A full puzzle that needs a row or column single to finish would cover the whole path. I would also confirm that `getUsedValues` is cheap, since the new check calls it for up to sixteen neighbours per free value.

@@ -27,6 +27,10 @@
 			return 0;
 		}
 
+		// Returns the value for a "hidden single" type cell, where some value
+		// has no other place left in the cell's block, row or column, even if
+		// the cell itself could still take other values. Returns 0 if no
+		// hidden single is found for the cell in question.
 		public static int getHiddenSingleValue(Board board, int x, int y)
 		{
 			if (board.getValue(x, y) == 0)
@@ -37,6 +41,8 @@
 				int cy1 = y / 3 * 3 + (y+1) % 3; // other row in block
 				int cy2 = y / 3 * 3 + (y+2) % 3; // other row in block
 				int used = board.getUsedValues(x, y);
+				// Block pass. It covers all values before any row or column is looked
+				// at, so a cell that is single in its block keeps that answer.
 				for (int val = 1; val < 10; ++val)
 				{
 					// Is this value still free for this cell's block, row and col?
@@ -65,11 +71,42 @@
 						}
 					}
 				}
+				// Row and column pass, for values with several places left in the block.
+				for (int val = 1; val < 10; ++val)
+				{
+					if ((used & Constants.BITS[val]) == 0 && isOnlyPlaceInLine(board, x, y, val))
+					{
+						return val; // Hidden Single found in row or column!
+					}
+				}
 			}
 			return 0;
 		}
 
-		// Solves 'board'. Returns true if 'board' is solved.
+		// Returns true if no other cell in row 'y', or no other cell in
+		// column 'x', can take 'val'.
+		private static bool isOnlyPlaceInLine(Board board, int x, int y, int val)
+		{
+			bool onlyInRow = true;
+			bool onlyInCol = true;
+			for (int i = 0; i < 9; ++i)
+			{
+				if (i != x && canTake(board, i, y, val)) onlyInRow = false;
+				if (i != y && canTake(board, x, i, val)) onlyInCol = false;
+			}
+			return onlyInRow || onlyInCol;
+		}
+
+		// Returns true if the cell is empty and 'val' is still free for it.
+		private static bool canTake(Board board, int x, int y, int val)
+		{
+			return board.getValue(x, y) == 0
+				&& (board.getUsedValues(x, y) & Constants.BITS[val]) == 0;
+		}
+
+		// Solves 'board' with naked and hidden singles only, without guessing.
+		// The values found are written to 'board' even if it cannot be
+		// completed. Returns true if 'board' is solved.
 		public static bool solve(Board board)
 		{
 			// One sweep per empty cell is enough, since every productive sweep places at least one
@@ -77,6 +114,7 @@
 			int attempts = board.getRemaining();
 			for (int i = 0; i < attempts; ++i)
 			{
+				bool placed = false;
 				for (int y = 0; y < 9; ++y)
 				{
 					for (int x = 0; x < 9; ++x)
@@ -84,20 +122,22 @@
 						if (board.getValue(x, y) == 0)
 						{
 							int value = getNakedSingleValue(board, x, y);
+							if (value == 0)
+							{
+								value = getHiddenSingleValue(board, x, y);
+							}
 							if (value > 0)
 							{
 								board.setValue(x, y, value);
-							}
-							else
-							{
-								value = getHiddenSingleValue(board, x, y);
-								if (value > 0)
-								{
-									board.setValue(x, y, value);
-								}
+								placed = true;
 							}
 						}
 					}
+				}
+				// Another sweep would only see the same board again.
+				if (!placed)
+				{
+					break;
 				}
 			}
 			return board.isSolved();
